In CellOutputTextMetadata, removing a component reference saves an edited description by assigning the CellOutputText property to the object it already holds. The write to the sheet is hidden in what looks like a pointless assignment that anyone tidying up could delete, losing the edit. Please make the save explicit, with a single place that writes the description to the row, and simplify the load and removal code around it. The documentation should also match: HasComponentReferences claims to test something though it always answers true, and the Id summary sits where the compiler ignores it. Results, exceptions and stored data must stay the same.

The part that bothers me is the end of RemoveReferences. It takes the cached object from the CellOutputText property into a local called xml, lets XmlComponentUtils.RemoveReferenceFromActionSet alter that object's double-click action set in place, and then assigns xml back to the same property. As an assignment this achieves nothing, because the cache already holds that very object. Its whole value is the side effect in the setter, which calls SerializeMetadata.

That is fragile for a reader. Someone who sees a property assigned the value it just returned can reasonably take it for a leftover and drop it. The code would still compile and the object in memory would look right, but the sheet would keep the old reference. A comment in the setter does explain that changing the cached object alone does not change the sheet, yet it stands well away from the method that depends on it.

So I want the write to have a name. A private SaveCellOutputText that serializes the cached object gives both routes one statement to share: the setter stores the value and saves, and RemoveReferences edits in place and saves. The explanation about the cached object moves onto that method, where it covers both. The comment at the head of the file also credits the setter with saving the removal, so it has to be reworded with the rest.

A smaller alternative is to call SerializeMetadata straight from RemoveReferences and leave the setter alone. That removes the self-assignment, but then two places know how the description reaches the row, and the explanation either gets repeated or belongs to only one of them. Going the other way and having RemoveReferences work on a copy before assigning it would make the assignment meaningful, but it needs cloning and changes which object other holders of the description see. Neither is worth it here.

Skipping the assignment is safe because of how the cache behaves. The getter returns the field, the null check has already passed, and the field is private, so by the time the helper reports success the local and the field refer to the same object. SerializeMetadata therefore receives exactly what it receives today, and it is called the same number of times.

Take an action set that refers to components with the Ids A1 and B2, and a removal row whose Id is B2. Today the helper drops B2 and returns true, the property is assigned its own object, and the setter serializes it once, leaving only A1 in the row. With the named save, the helper still returns true and the same object, now holding only A1, is serialized once. If the removal row has the Id C3 instead, the helper returns false and nothing is written in either form.

The order of the checks matters and stays as it is. A null mdRowRemove must raise ArgumentNullException before the property is read, since that read may trigger deserialization. A description that deserializes to null must still raise ArgumentException with the text "mdRow has a null xml.CellOutputText". The wording is awkward, and I am renaming the local it seems to refer to, but the message is something that can surface outside this class, so I leave it alone. The rename is only because xml suggests raw text while the variable holds a deserialized object.

In the getter I only flatten the load. It keeps the same null test, the same cast and the same retry when deserialization yields null, so a wrong type still throws from the cast. What goes is the block and the split assignment around one statement, which brings it in line with the unbraced guards in RemoveReferences. I considered a matching load method to pair with the save, but the load has a single user, so a separate method would add a hop without removing any repetition.

Assigning null through the property deserves a moment's thought because the save now reads the field and takes no argument. The setter stores the value before it saves, so null still goes to SerializeMetadata as it does now, and the next read still finds an empty cache and deserializes again. The store therefore has to come before the save; reversed, the setter would write the previous description. The design-time code assigns this property with a new definition, so that order is relied on in practice.

Two pieces of documentation mislead in the same area. HasComponentReferences asks whether the output text has any components and promises true if there are some, yet its body is a bare return true. I keep the answer, because turning it into a real check would change when removal runs, and I describe it honestly: it makes no inspection and leaves that to RemoveReferences. The summary on Id sits after its two attributes, and C# only attaches a documentation comment that comes before them, so at present it documents nothing. Placing it first fixes that, and I spell ComponentID the way the property does.

Nothing here alters a public or overridden signature. The runtime code reads OutputText, StyleName and ComponentID through the CellOutputText property, and the design-time code both reads and assigns it; all of that keeps compiling and gets the same objects. The one new member is private, so it adds nothing to what other classes can call.

A test should pin the write itself, since that is what a careless cleanup would lose. I would remove a referenced Id, wrap the same row in a fresh metadata object and check that the reference is gone, which proves the row was updated and not just the cache. Next to it belong a removal with an unknown Id that leaves the row untouched, a null argument that raises ArgumentNullException, and an assignment through the property that a fresh wrapper reads back.

@@ -1,8 +1,8 @@
 /*
  * Wraps a metadata-sheet row that describes an output text cell. CellOutputText deserializes the
- * row's description once and caches it. Its setter serializes straight back to the row, which is
- * how RemoveReferences saves an edited double-click action set. HasComponentReferences always
- * answers true, so every removal pass reaches that edit.
+ * row's description once and caches it. SaveCellOutputText is the one place that writes it back to
+ * the row: the setter calls it, and so does RemoveReferences after editing the double-click action
+ * set in place. HasComponentReferences always answers true, so every removal pass reaches that edit.
  */
 using System;
 
@@ -49,69 +49,73 @@
         // A null deserialization result leaves the cache empty, so the next read retries; a result
         // of another type makes the cast throw.
         if (m_cellOutputText == null)
-        {
-          m_cellOutputText =
-            (CellOutputText)DeserializeMetadata(typeof(CellOutputText));
-        }
+          m_cellOutputText = (CellOutputText)DeserializeMetadata(typeof(CellOutputText));
 
-        return this.m_cellOutputText;
+        return m_cellOutputText;
       }
 
 
       set 
       { 
-        this.m_cellOutputText = value;
-        // Changing the cached object alone does not change the sheet; only assignment persists it.
-        this.SerializeMetadata(this.m_cellOutputText);
+        m_cellOutputText = value;
+        SaveCellOutputText();
       }
     }
 
+    /// <summary>
+    /// Writes the cached CellOutputText back to the row. Changing the cached object alone does not
+    /// change the sheet, so every in-place edit has to be followed by this call.
+    /// </summary>
+    private void SaveCellOutputText()
+    {
+      SerializeMetadata(m_cellOutputText);
+    }
 
+
+    /// <summary>
+    /// CellOutputText.ComponentID
+    /// </summary>
     [ValidationComment("wrapper on CellOutputText.ComponentID")]
     [SupportsConfigValidation(false)]
-    /// <summary>
-    /// CellOutputText.ComponentId
-    /// </summary>
     public override string Id
     {
       get { return this.CellOutputText.ComponentID; }
     }
 
     /// <summary>
-    /// Does the output text have any components?
+    /// Tells whether RemoveReferences should be run for the given component. Nothing is inspected
+    /// here; RemoveReferences itself finds out whether the component is referenced.
     /// </summary>
-    /// <param name="mdRowRemove">Component metadata</param>
-    /// <returns>True if there are components</returns>
+    /// <param name="mdRowRemove">Metadata row of the component being removed</param>
+    /// <returns>Always true</returns>
     public override bool HasComponentReferences(MetadataSheetRow mdRowRemove)
     {
       return true;
     }
 
     /// <summary>
-    /// Removes references of an output text
+    /// Removes the given component from the double-click action set and, if it was referenced
+    /// there, saves the edited description to the row
     /// </summary>
-    /// <param name="mdRowRemove">Worksheet row</param>
-    public override void RemoveReferences(
-      MetadataSheetRow mdRowRemove)
+    /// <param name="mdRowRemove">Metadata row of the component being removed</param>
+    public override void RemoveReferences(MetadataSheetRow mdRowRemove)
     {
-      // The argument checks come first, so a null row fails before any deserialization is
-      // triggered.
+      // This check comes first, so a null row fails before any deserialization is triggered.
       if (mdRowRemove == null)
         throw new ArgumentNullException("mdRowRemove");
 
-      CellOutputText xml = this.CellOutputText;
+      CellOutputText cellOutputText = this.CellOutputText;
 
-      if (xml == null)
-        throw new ArgumentException(
-          "mdRow has a null xml.CellOutputText");
+      if (cellOutputText == null)
+        throw new ArgumentException("mdRow has a null xml.CellOutputText");
 
-      // Nothing is written unless the helper reports that the removed row's Id was found and
+      // The helper edits the cached object in place and reports whether the Id was found and
       // dropped.
-      if (XmlComponentUtils.RemoveReferenceFromActionSet(
-        xml.OutputText.DoubleClickActionSet, mdRowRemove.Id))
-      {
-        this.CellOutputText = xml;
-      }
+      bool removed = XmlComponentUtils.RemoveReferenceFromActionSet(
+        cellOutputText.OutputText.DoubleClickActionSet, mdRowRemove.Id);
+
+      if (removed)
+        SaveCellOutputText();
     }
   }
 }
